The high-score persistence tests have three gaps. The child processes reuse one data folder that is never emptied, so rows left by an earlier test run can join the table and break the expected ranking. Both stored rows are always added by the same process, so nothing shows that a later start adds its row to the stored table rather than overwriting it. Skipping is never checked across a restart, and neither is the pause-menu table within one run. The tests should start from clean data and cover each of these cases.

The persistence test builds its data folder with Path.Combine(Game.Data, "persist") and Directory.CreateDirectory. CreateDirectory does nothing to a folder that already exists, so anything a child process wrote there before is still present. Game.Data is probably a fixed location that outlives a test run. If so, the second time the suite runs, the child's prefs file already holds Anna at 20 min and Bruno at 19 min before the test plays anything.

Here is what that does to the current assertion. On a clean folder, the first process stores Anna (20) and Bruno (19), and the reading process prints "1. Bruno 19 min.", then "2. Anna 20 min.". With a leftover folder, the first process adds its two rows to the two already there. The reading process then shows four rows, and place 2 is very likely the second Bruno, not Anna. The expected text fails for a reason that has nothing to do with the game. The fix belongs in the test: every persistence test should start from an emptied folder of its own.

The existing test has a second, less obvious gap. Anna and Bruno are both added inside one child process, which goes through "click EndRestart" between the two games. The table only has to be read from disk once, in the second process. If a fresh start wrote a table holding only its own new row, this test would still pass. The test names "the next start" but only checks reading after a start, not adding after one. A three-process version closes that gap. Process one adds Anna with the wrong first answer, process two adds Bruno along the normal route, and process three reads. With an overwriting bug, process three would show only "1. Bruno 19 min." and the expected two-row text would fail.

Skip is checked only inside one process, by reading PlayerPrefs.GetString("highscoreTable") after Game.Play has cleared the prefs. That confirms nothing is stored in memory. It does not confirm that nothing is written to the prefs file a later start reads. One cross-process case is cheap: play to the end, open EndHighscores, click Skip, then start a new process on the same folder and open the table from the pause menu. It should show no row, so the output has no "place: " text.

The pause-menu entry to the table, EscapeHighscores, is used only from a child process. The in-process suite never shows that a row added at the end of one game appears when the next game's pause menu opens the table. One Game.Play run can do this without a child. Play ToEnd, add Anna, click EndRestart, then click Rucava, Escape, EscapeHighscores, Skip and show. EndRestart returns to the menu scene here, because the existing persistence run already follows it with the full ToEnd route, which starts from that menu. The row should read "1. ", "Anna", "19 min.". Splitting the output on name: "Anna" should give exactly one extra part, so the row appears once and AddEntry did not double it. That check mirrors the Split("Anna") check on the prefs string in the neighbouring test.

Three tests now need the wrong-first-answer route, so building it inline in one test no longer fits. I am moving it into a static WrongFirst array next to the Play and ToEnd helpers and keeping its comment about the fourth command. I am also adding a ReadTable array for the five commands that open the stored table from a fresh game without adding anything. ReadTable serves the in-process test and all three child reads. WrongFirst is materialised with ToArray and ReadTable is an array literal, so reusing them does not re-enumerate the Game.ToEnd query.

For the clean folder I considered deleting the prefs file inside Run before starting the child. That would break the persistence tests, which call Run several times on one folder and depend on the file surviving between calls. Emptying must happen once per test, before its first Run. So I am adding a small Fresh(name) helper: it deletes the folder recursively if it exists, recreates it and returns the path. Each test gets its own name ("persist", "append", "skip"), so the persistence tests cannot see each other's files even if the parallel-test setting ever changes.

I am not touching Run itself. Its ordering of ReadToEnd before WaitForExit and its XDG_DATA_HOME setup are already correct, and the new tests only pass it different command lists. Its parameter type is IEnumerable<string>, so passing WrongFirst.Concat(...), Game.ToEnd.Concat(...) and the ReadTable array all compile unchanged.

The existing persistence test keeps its assertion text exactly. Only the folder setup and the command sources change: Fresh("persist") replaces the bare CreateDirectory, WrongFirst replaces the local wrongFirst, and ReadTable replaces the inline array of the same five commands. The command sequences passed to the child are therefore identical, so the test checks the same behaviour, now without depending on leftover data.

One edge case in the skip test is an empty or missing prefs file at start. The in-process Skip test already shows that opening the table with an empty "highscoreTable" value works and prints no "place" entry. The child starting on a freshly emptied folder is probably the same situation, just read from disk. The child's "show" after Skip still prints the pause screen, so a crash would probably surface as missing expected text rather than a hang, since Run returns once the child closes its output.

The three-process test also exercises ranking across loads. Anna's row comes from disk with 20 min, Bruno is added live at 19 min, and the reading process must put Bruno first. The same expected string as the two-game test works, since the rows and times are the same. Only the process boundary between the two additions differs, and that is exactly what the test pins down.

The header comment already says that persistence is checked in separate processes through Run. I am extending it to say that each such check starts from an emptied data folder of its own, so a reader knows why the folders are named per test. The comment above the old wrongFirst moves with the field, and the persistence test's comment still describes one process playing two games, which stays true.

To sum up what the tests should pin down: a fresh folder per persistence test, a pause-menu table in one run that shows the single added row, a later process that adds to rather than replaces the stored table, and a Skip that leaves nothing for the next start. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * Game.ToEnd route. The tests cover the pause menu, the sensitivity field, the end screen and the
  * high-score table. Time.timeScale, Engine.quit and PlayerPrefs are static and shared. Game.Play
  * resets them before each run, and the assembly turns off parallel tests so runs don't mix.
- * Persistence is checked in separate processes through Run.
+ * Persistence is checked in separate processes through Run, and each such check starts from an
+ * emptied data folder of its own, so rows left by an earlier run cannot shift the ranks.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
     private static string Play(params string[] commands) => Game.Play("MainMenu", new[] { "click Rucava" }.Concat(commands).ToArray());
 
     private static string ToEnd(params string[] commands) => Game.Play("MainMenu", Game.ToEnd.Concat(commands).ToArray());
+
+    // Replacing the fourth command "click Answer1" with the wrong "click Answer2" makes the run
+    // end at 20 min rather than 19.
+    private static readonly string[] WrongFirst = Game.ToEnd.Take(3).Append("click Answer2").Concat(Game.ToEnd.Skip(4)).ToArray();
+
+    // Opens the stored high-score table from the pause menu of a new game without adding a row.
+    private static readonly string[] ReadTable = { "click Rucava", "press Escape", "click EscapeHighscores", "click Skip", "show" };
 
     [Fact]
     public void EscapePausesAndResumes() {
@@ -82,6 +90,15 @@
     }
 
     [Fact]
+    public void PauseMenuTableShowsTheRowFromAnEarlierGame() {
+        // The row added at the end of one game must appear, once, when the next game in the same
+        // run opens the table from the pause menu.
+        var output = ToEnd(new[] { "click EndHighscores", "type NameField Anna", "click AddEntry", "click EndRestart" }.Concat(ReadTable).ToArray());
+        Assert.Contains("place: \"1. \"\nname: \"Anna\"\ntime: \"19 min. \"", output);
+        Assert.Single(output.Split("name: \"Anna\"").Skip(1));
+    }
+
+    [Fact]
     public void SkipShowsTheStoredRowsRankedAndSavesNothing() {
         var output = ToEnd("click EndHighscores", "click Skip", "show");
         Assert.DoesNotContain("place", output);
@@ -104,17 +121,33 @@
 
     [Fact]
     public void RowsPersistToTheNextGameAndTheNextStart() {
-        var data = Path.Combine(Game.Data, "persist");
-        Directory.CreateDirectory(data);
-        // Replacing the fourth command "click Answer1" with the wrong "click Answer2" makes that
-        // run end at 20 min rather than 19.
-        var wrongFirst = Game.ToEnd.Take(3).Append("click Answer2").Concat(Game.ToEnd.Skip(4));
+        var data = Fresh("persist");
         // One process plays two games, adding Anna and then Bruno. A second process with the same
         // data folder must read both rows back, with Bruno's 19 min ranked above Anna's 20.
-        Run(data, wrongFirst.Concat(new[] { "click EndHighscores", "type NameField Anna", "click AddEntry", "click EndRestart" })
+        Run(data, WrongFirst.Concat(new[] { "click EndHighscores", "type NameField Anna", "click AddEntry", "click EndRestart" })
             .Concat(Game.ToEnd).Concat(new[] { "click EndHighscores", "type NameField Bruno", "click AddEntry" }));
-        var output = Run(data, new[] { "click Rucava", "press Escape", "click EscapeHighscores", "click Skip", "show" });
+        var output = Run(data, ReadTable);
         Assert.Contains("place: \"1. \"\nname: \"Bruno\"\ntime: \"19 min. \"\nplace: \"2. \"\nname: \"Anna\"\ntime: \"20 min. \"", output);
+    }
+
+    [Fact]
+    public void RowAddedByALaterStartJoinsTheStoredRows() {
+        // Each row comes from its own process, so the second one must add Bruno to the table it
+        // read at start instead of replacing it. A third process then reads both rows back.
+        var data = Fresh("append");
+        Run(data, WrongFirst.Concat(new[] { "click EndHighscores", "type NameField Anna", "click AddEntry" }));
+        Run(data, Game.ToEnd.Concat(new[] { "click EndHighscores", "type NameField Bruno", "click AddEntry" }));
+        var output = Run(data, ReadTable);
+        Assert.Contains("place: \"1. \"\nname: \"Bruno\"\ntime: \"19 min. \"\nplace: \"2. \"\nname: \"Anna\"\ntime: \"20 min. \"", output);
+    }
+
+    [Fact]
+    public void SkippedEntryIsNotStoredForTheNextStart() {
+        // Skip at the end of a game must write no row, so a later start on the same data folder
+        // shows an empty table.
+        var data = Fresh("skip");
+        Run(data, Game.ToEnd.Concat(new[] { "click EndHighscores", "click Skip" }));
+        Assert.DoesNotContain("place: ", Run(data, ReadTable));
     }
 
     private static string Run(string data, System.Collections.Generic.IEnumerable<string> commands) {
@@ -132,4 +165,15 @@
         program.WaitForExit();
         return output;
     }
+
+    private static string Fresh(string name) {
+        // Each persistence test gets its own data folder, emptied first, so a prefs file left by
+        // an earlier test run cannot add rows to the table.
+        var data = Path.Combine(Game.Data, name);
+        if (Directory.Exists(data)) {
+            Directory.Delete(data, true);
+        }
+        Directory.CreateDirectory(data);
+        return data;
+    }
 }
